The back-key tests check that pressing back hides an inner panel, but never that its outer panel stays open. A back press that closed the toolbar, ready bar or farm along with the inner panel would still pass. These cases should be covered.

The `Back` helper presses Escape and checks only the `backType` left on the kept setting object. The long main-page test then asserts that the inner panel is hidden. After `Back(1)` it checks that `Canvas/toolBar/language` is no longer shown. The comment says closing it "leaves the toolbar open at 0", yet nothing checks that `Canvas/toolBar` is still shown. The same gap applies to `Back(3)` inside the ready bar and `Back(6)` inside the farm. If one press hid both the inner and the outer panel, `backType` could still read 1, 3 or 6 and the test would pass. The next `Back(0)` would also pass, because hiding an already hidden panel still leaves it hidden.

I want a helper that states the whole outcome of one press. It should give the expected `backType`, the path that must now be hidden and the path that must still be shown. I add it next to `Back` and `Shown` and build it from them, so it follows the same pattern.

I use the helper in a separate, focused test rather than rewriting the long one. That keeps the existing checks exactly as they are and makes a failure point straight at the nesting. The new test opens three nested pairs on the main page: language in the toolbar, the item panel in the ready bar, and expand-farm in the farm. For each pair it checks that back closes only the inner panel. Then `Back(0)` closes the outer panel before the next pair opens. At the end the scene must still be `mainPage`. No extra `Host.Step` runs, so the scene change the long test triggers with a final Escape should not happen here.

Take the language panel as an example. After `languageBT`, the press gives `backType` 1. Today only `language` being hidden is checked. With the new helper, `toolBar` must also still be shown, so a press that closed both now fails. The item panel works the same way, with `backType` 3 and `Canvas/readyBar` required to stay shown.

@@ -15,6 +15,17 @@
     }
 
     static bool Shown(string path) { return GameObject.Find(path).activeSelf; }
+
+    /// <summary>
+    /// Presses the back key once and checks that it closes only the inner panel, leaving its outer
+    /// panel open.
+    /// </summary>
+    static void BackTo(int expected, string closed, string stillOpen)
+    {
+        Back(expected);
+        Assert.False(Shown(closed));
+        Assert.True(Shown(stillOpen));
+    }
 
     [Fact]
     public void BackKeyClosesEachMainPagePanelThenSavesAndGoesToTheTitle()
@@ -68,6 +79,25 @@
     }
 
     [Fact]
+    public void BackKeyOnAnInnerPanelLeavesItsOuterPanelOpen()
+    {
+        MainTests.OnMainPage(s => s.money = 500);
+        Host.Click("Canvas/mainPage/toolBarBT");
+        Host.Click("Canvas/toolBar/languageBT");
+        BackTo(1, "Canvas/toolBar/language", "Canvas/toolBar");
+        Back(0);
+        Host.Click("Canvas/mainPage/ReadyBar");
+        Host.Click("Canvas/readyBar/itemBar0");
+        BackTo(3, "Canvas/readyBar/items/panel", "Canvas/readyBar");
+        Back(0);
+        Host.Click("Canvas/mainPage/openFarm");
+        Host.Click("Canvas/farm/expendFarmBT");
+        BackTo(6, "Canvas/expendFarm", "Canvas/farm");
+        Back(0);
+        Assert.Equal("mainPage", Host.activeScene.name);
+    }
+
+    [Fact]
     public void BackKeyClosesEachShopPanelThenGoesToTheMainPage()
     {
         ShopTests.InShop(0);
